When two installed mail clients register under the same caption, the plug-in offers two actions with identical text and identical tooltips, so the user cannot tell which entry opens which client. Each mail action should carry wording of its own. The first client with a given caption keeps it unchanged, and later ones get a number in parentheses after it, starting at 2. A numbered text must never equal another client's real caption. Text and tooltip should agree, and clients whose caption is already unique, as well as unknown action ids, must read exactly as they do today.

ActionText and ActionToolTip do the same thing today: they turn the action id into a string, look it up in m_MailClients, and return the ProductCaption of the client they find. For an id that is not in the table they return an empty string. Nothing in either method compares one client with another, so the text is only as distinct as the captions the clients bring with them.

That is the gap. The id tells two actions apart, but the user never sees the id. If two clients both carry the caption "Mail", the host gets "Mail" for both actions, and the tooltip, which might have helped, repeats the same word. The user has to try an entry to learn which client it starts, and that means a mail being created in the wrong program.

Take ids 48, 49 and 50 with the captions "Mail", "Mail" and "Post". Under the present lines ActionText gives "Mail", "Mail" and "Post", and ActionToolTip gives the same three. With the change, both methods give "Mail", "Mail (2)" and "Post". Only the second of the two equal captions reads differently, and that difference is what is wanted.

I could number every member of a group, so that the pair reads "Mail (1)" and "Mail (2)". I prefer to leave the first one alone. A user who knows the entry as "Mail" still finds it under that name, and a second client with the same caption does not rename the first. It also makes the rule easy to state: a caption changes only when an earlier client has already taken it.

Another way would be to work out the number inside ActionText on every call. That means scanning all clients each time, and it needs a fixed order, which a Hashtable does not give when it is enumerated. I would rather settle the texts once, in the constructor, by walking the ids upward from m_activeActionId. That field still holds its starting value of 48 at that point, and the walk covers as many ids as there are clients, so the lower id always keeps the plain caption.

The numbered text can itself collide. Suppose 48 and 49 are both "Mail" and 50 is really called "Mail (2)". Simple counting would give 49 the text "Mail (2)" and recreate the very confusion I want to remove. So all real captions go into a table first, marked as not yet handed out. The search for a number then skips any text in that table, and the result is "Mail", "Mail (3)" and "Mail (2)". The present lines give "Mail", "Mail" and "Mail (2)" for the same input.

The true or false value in that table matters as much as the key. A real caption is present from the start, so presence alone cannot say whether a client already shows it. False means reserved but still free for its first owner, and true means shown. The first owner therefore gets its caption untouched, even when an earlier client has been looking for a number in the meantime.

A missing caption needs care, because a null key makes a Hashtable throw. I leave null captions out of the reservation, and neither null nor empty captions get a display text. For those clients the lookup falls back to ProductCaption, so the caller receives the same null or empty string as now. Numbering blank entries as " (2)" would look odd and help nobody, so I keep that outside this change.

The same fallback covers an id that sits in m_MailClients but outside the range the constructor walks. The ids are probably consecutive, but I do not want the text to vanish if they ever are not. Such a client simply shows its plain caption, as it does today. An id in neither table still yields an empty string.

The placement in the constructor is deliberate too. The surrounding try has a catch for every exception, so a failure while the texts are built would go unnoticed. I put the call after the loop that fills m_supportedActions, as the last step of the block. If it failed there, the supported actions would already be in place and the fallback would still supply plain captions, so the worst outcome is the wording of today.

Both view methods should go through one shared lookup. They have identical bodies now, and if each had its own copy of the new rule, text and tooltip could drift apart later. Their signatures stay as they are, and the culture argument remains unused, as it is at present. One thing does shift: a display text is fixed when the plug-in is constructed, whereas the present code reads ProductCaption on each call. That would matter only if a client's caption changed afterwards, which probably does not happen, but it is worth checking in MailClient.

Tests should pin down the two examples above for both methods, plus three clients sharing one caption, which must give the plain text, then "(2)", then "(3)". A set with only distinct captions must come back unchanged, and an unknown id must still give an empty string. Two clients without a caption should build without trouble and return what they return now. Captions that differ only in case count as different, since the table compares exactly and the user can see the difference. The numbers follow the order of the ids, so they stay put between sessions only as long as the clients are found in the same order; that is probably the case, and it still has to be checked where the client table is filled.

@@ -25,6 +25,12 @@
         private readonly IO_ACTIONTYPE[] m_supportedActions;
         private Hashtable m_MailClients = new Hashtable();
 
+        /// <summary>
+        /// Captions shown to the user, under the same keys as m_MailClients. They differ from
+        /// ProductCaption only where several clients share one caption.
+        /// </summary>
+        private Hashtable m_displayCaptions = new Hashtable();
+
         private int m_activeActionId = 48; //generic starting point
         #endregion
 
@@ -56,12 +62,81 @@
                     {
                         m_supportedActions[index] = IO_ACTIONTYPE.IO_EXPORT_AS_EMAIL;
                     }
+
+                    // Comes last: without display captions the actions still work with the plain ones.
+                    BuildDisplayCaptions(m_activeActionId);
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+        #endregion
+
+        #region Display Captions
+        /// <summary>
+        /// Gives every mail client a caption of its own. The first client with a given caption keeps
+        /// it as it is, each later one gets a number behind it, starting at 2.
+        /// </summary>
+        /// <param name="firstActionId">Action id of the first mail client</param>
+        private void BuildDisplayCaptions(int firstActionId)
+        {
+            // Caption -> true once a client shows it. All real captions are reserved up front, so
+            // that a numbered caption never equals the real caption of another client.
+            Hashtable usedCaptions = new Hashtable();
+
+            foreach (MailClient client in m_MailClients.Values)
+            {
+                if (client.ProductCaption != null)
+                {
+                    usedCaptions[client.ProductCaption] = false;
+                }
+            }
+
+            for (int index = 0; index < m_MailClients.Count; index++)
+            {
+                string key = (firstActionId + index).ToString();
+                string caption = GetDisplayCaption(key);
+
+                if (caption == null || caption.Length == 0)
+                {
+                    continue;
+                }
+
+                string displayCaption = caption;
+
+                if ((bool)usedCaptions[caption])
+                {
+                    int number = 2;
+                    do
+                    {
+                        displayCaption = string.Format("{0} ({1})", caption, number++);
+                    }
+                    while (usedCaptions.ContainsKey(displayCaption));
+                }
+
+                usedCaptions[displayCaption] = true;
+                m_displayCaptions[key] = displayCaption;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the plain ProductCaption, and to an empty string for an unknown key.
+        /// </summary>
+        private string GetDisplayCaption(string key)
+        {
+            if (m_displayCaptions.ContainsKey(key))
+            {
+                return (string)m_displayCaptions[key];
+            }
+
+            if (m_MailClients.ContainsKey(key))
+            {
+                return ((MailClient)m_MailClients[key]).ProductCaption;
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -135,22 +210,12 @@
 
         public string ActionText(int actionId, CultureInfo ioCulture)
         {
-            if (m_MailClients.ContainsKey(actionId.ToString()))
-            {
-                return ((MailClient)m_MailClients[actionId.ToString()]).ProductCaption;
-            }
-
-            return string.Empty;
+            return GetDisplayCaption(actionId.ToString());
         }
 
         public string ActionToolTip(int actionId, CultureInfo ioCulture)
         {
-            if (m_MailClients.ContainsKey(actionId.ToString()))
-            {
-                return ((MailClient)m_MailClients[actionId.ToString()]).ProductCaption;
-            }
-
-            return string.Empty;
+            return GetDisplayCaption(actionId.ToString());
         }
 
         #endregion
